The tests for the HTML document wrapper hardly say what happens when one loaded page takes several changes in a row. Nothing fixes the order of two inserts at the same position, whether a refused insert leaves the page alone, or whether image redirection and plain text take account of content added after loading. Stylesheets and scripts depend on their order, so a regression there would break pages without failing a test. Please extend the tests to cover successive changes to one document, comparing exact results and keeping every existing check. Only the tests should change.

The header comment of these tests says that the wrapper is checked by loading a page, changing it and comparing the serialized string, and that most tests compare the whole output. That is a strong style of check, but it is mostly spent on the first change after loading. The wrapper holds a document between calls, so the interesting question is also what a second call does with the state the first one left. I want that question answered by tests, without touching the wrapper itself.

The clearest gap is two inserts at the same position. If content goes directly before a closing tag, a second insert there has to land after the first one. If it goes directly after the opening body tag, the second insert has to land in front of the first. That asymmetry follows from the insertion points, yet it is easy to break, for instance by remembering an offset from the first insert or by always working from the text that was loaded. A check with one insert per page cannot tell these designs apart.

So I add a theory with one row per position, where `<i/>` goes in first and `<u/>` second. For `DomPosition.BodyTop` the expected body begins with `<body class="c"><u/><i/><p>a</p>`, while for `DomPosition.BodyBottom` it ends with `<p>a</p><i/><u/></body></html>`. An implementation that rebuilt from the loaded page each time would lose `<i/>` in every row, and one that reused a stale offset would probably swap the pair in at least one of them. The summary above the theory explains why the order differs, because otherwise the `BodyTop` row looks like a mistake.

A second test puts one piece of content at each of the three positions of the same page. I run them from the bottom of the document to the top and give each position its own tag, so a misplaced piece is recognisable in the failure message. Here the point is not order at one place but independence: the head insert must not disturb what the two body inserts already did. The result has `<u/>` before `</head>`, `<i/>` after the opening body tag and `<b/>` before `</body>`.

The refusal test currently stops at `Assert.Throws<ArgumentOutOfRangeException>`. The comment beside it says the insert is refused instead of being placed somewhere, but only the exception is checked. A wrapper that altered its document and then threw would pass. Comparing `GetDocumentAsString()` with `Page` afterwards makes the second half of that comment a real check. It costs one assertion and belongs in the same test, since it describes the same refusal.

For the typed blocks, the present assertions look for `<style type="text/css">p{}</style></head>` and `<script type="text/javascript">f()</script></body>`. They pin a block that sits directly before its closing tag, which is right for one block of each kind. With two blocks the order carries meaning: a later style rule can override an earlier one, and a later script may rely on what an earlier one defines. I therefore add a test with two styles in the head and two scripts at the bottom of the body, and expect `p{}` before `i{}` and `f()` before `g()`.

I considered turning those two `Assert.Contains` calls into one comparison of the whole document, and decided against it. They state the element format on its own, and the new test next to them compares the whole string anyway. Leaving them means that a failure in the format and a failure in the order show up separately, and no existing check is weakened or has to be argued about.

Redirecting images has the same question in another form. A page may get an image through `AddStringContent` after it was loaded, and the redirect has to work on the document as it stands at that moment. The new test adds `<img src="images/a.png">` at the bottom of the body, then redirects with the prefix `local` and the parts `b` and `1`. The expected source is `local/b/1/a.png`, still directly before `</body>`. If the redirect read the loaded text instead, the inserted image would either vanish or keep its old source, and both fail the comparison.

Plain text is the last reader of the document. Today the check expects `ta`, the title text and the paragraph text joined with no separator. If I insert `<i>b</i>` before the closing body tag first, the joined text should become `tab`. A wrapper that kept the text of the loaded page would still answer `ta`, which satisfies the existing check and fails the new one. I keep the insert to a plain inline element, because how script or style content is treated in plain text is a separate matter that I don't want to settle by accident.

One alternative is a single long scenario that does everything and compares once at the end. It would be shorter, but a failure would only say that something in the chain went wrong. Separate tests, each loading its own page, keep the cause readable and follow the pattern of the existing ones. I also write the expected documents out as literals instead of building them from `Page` with string replacement, since a computed expectation could repeat the same mistake as the code under test.

All of this rests on the wrapper working on its current document throughout, which is probably so but has to be confirmed by running the tests against it. If one of them fails, that is a finding about the wrapper and not a reason to soften the expectation. The new tests use only calls that the tests already make, including `Wait.Within` around the asynchronous ones, so no import is needed. The header comment gains a sentence on why several tests make more than one change, so that nobody later trims the second call as redundant.

@@ -2,6 +2,8 @@
  * Tests ClientReaderHtmlDocumentWrapper by loading a page, changing it and comparing the
  * serialized string. Most tests compare the whole output, so they pin exact placement and
  * formatting as well as content. Each test loads a document before it edits or reads anything.
+ * Several tests make more than one change to the same document, because a later call has to
+ * work on the result of the earlier ones and not on the page as it was loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,39 @@
 			Assert.Equal(expected, wrapper.GetDocumentAsString());
 		}
 
+		/// <summary>
+		/// The second insert finds its position in the document the first one left. Before a closing
+		/// tag it therefore follows the first content, but right after the opening body tag it
+		/// comes in front of it.
+		/// </summary>
+		[Theory]
+		[InlineData(DomPosition.Head, "<html><head><title>t</title><i/><u/></head><body class=\"c\"><p>a</p></body></html>")]
+		[InlineData(DomPosition.BodyTop, "<html><head><title>t</title></head><body class=\"c\"><u/><i/><p>a</p></body></html>")]
+		[InlineData(DomPosition.BodyBottom, "<html><head><title>t</title></head><body class=\"c\"><p>a</p><i/><u/></body></html>")]
+		public void SecondInsertWorksOnTheResultOfTheFirst(DomPosition position, string expected)
+		{
+			wrapper.LoadHtmlDocument(Page);
+
+			wrapper.AddStringContent("<i/>", position);
+			wrapper.AddStringContent("<u/>", position);
+
+			Assert.Equal(expected, wrapper.GetDocumentAsString());
+		}
+
+		[Fact]
+		public void InsertsAtDifferentPositionsDoNotDisturbEachOther()
+		{
+			wrapper.LoadHtmlDocument(Page);
+
+			wrapper.AddStringContent("<b/>", DomPosition.BodyBottom);
+			wrapper.AddStringContent("<i/>", DomPosition.BodyTop);
+			wrapper.AddStringContent("<u/>", DomPosition.Head);
+
+			Assert.Equal(
+				"<html><head><title>t</title><u/></head><body class=\"c\"><i/><p>a</p><b/></body></html>",
+				wrapper.GetDocumentAsString());
+		}
+
 		[Fact]
 		public void UnknownPositionIsRefused()
 		{
@@ -45,6 +80,9 @@
 			// 99 is cast to DomPosition but matches none of the positions handled above, so the
 			// insert is refused instead of being placed somewhere.
 			Assert.Throws<ArgumentOutOfRangeException>(() => wrapper.AddStringContent("<i/>", (DomPosition)99));
+
+			// The refused insert leaves the page as it was loaded.
+			Assert.Equal(Page, wrapper.GetDocumentAsString());
 		}
 
 		[Fact]
@@ -59,6 +97,24 @@
 			// closing tag of the position chosen.
 			Assert.Contains("<style type=\"text/css\">p{}</style></head>", wrapper.GetDocumentAsString());
 			Assert.Contains("<script type=\"text/javascript\">f()</script></body>", wrapper.GetDocumentAsString());
+		}
+
+		[Fact]
+		public void CssAndScriptBlocksKeepTheOrderOfTheCalls()
+		{
+			wrapper.LoadHtmlDocument(Page);
+
+			wrapper.AddCssElement("p{}", DomPosition.Head);
+			wrapper.AddCssElement("i{}", DomPosition.Head);
+			wrapper.AddScriptElement("f()", DomPosition.BodyBottom);
+			wrapper.AddScriptElement("g()", DomPosition.BodyBottom);
+
+			// A later style can override an earlier one and a later script can rely on an earlier
+			// one, so the order matters as much as the position.
+			Assert.Equal(
+				"<html><head><title>t</title><style type=\"text/css\">p{}</style><style type=\"text/css\">i{}</style></head>" +
+				"<body class=\"c\"><p>a</p><script type=\"text/javascript\">f()</script><script type=\"text/javascript\">g()</script></body></html>",
+				wrapper.GetDocumentAsString());
 		}
 
 		/// <summary>
@@ -98,6 +154,19 @@
 		}
 
 		[Fact]
+		public async Task ImagesInInsertedContentAreRedirectedToo()
+		{
+			wrapper.LoadHtmlDocument(Page);
+			wrapper.AddStringContent("<img src=\"images/a.png\">", DomPosition.BodyBottom);
+
+			await Wait.Within(wrapper.RedirectImageReferences("local", new[] { "b", "1" }));
+
+			Assert.Equal(
+				"<html><head><title>t</title></head><body class=\"c\"><p>a</p><img src=\"local/b/1/a.png\"></body></html>",
+				wrapper.GetDocumentAsString());
+		}
+
+		[Fact]
 		public async Task PlainTextDropsTheMarkup()
 		{
 			wrapper.LoadHtmlDocument(Page);
@@ -108,5 +177,18 @@
 			// The title text "t" and the paragraph text "a" are joined with no separator.
 			Assert.Equal("ta", text.Result);
 		}
+
+		[Fact]
+		public async Task PlainTextIncludesInsertedContent()
+		{
+			wrapper.LoadHtmlDocument(Page);
+			wrapper.AddStringContent("<i>b</i>", DomPosition.BodyBottom);
+
+			Task<string> text = wrapper.GetPlainInnerTextFromDocument();
+			await Wait.Within(text);
+
+			// The inserted "b" follows the title text "t" and the paragraph text "a".
+			Assert.Equal("tab", text.Result);
+		}
 	}
 }
